Stored lengths that cannot be right are handled badly when strings and memory streams are read. A negative length in front of a Flex16 string is accepted and yields an empty string, so damaged data passes as valid. For the memory stream reads, a negative length, or a stored block shorter than the size requested for the aligned form, ends in an error about a wrong argument, although the file is at fault.

All these cases should fail with InvalidDataException and a text that gives the offending length. Valid data, including zero lengths, must read exactly as today.

Three reads in this class start with a 32-bit length taken from the stream: the Flex16 branch of ReadString, ReadMemoryStream and ReadAlignedMemoryStream. Each calls ReadInt32 and uses the result at once. ReadInt32 is signed, so a damaged field can come back negative, and none of the three places looks at it before going on. That missing look is the common cause; the symptoms only differ because of what each place does with the number next.

The Flex16 case is the worst, because nothing fails. The loop runs while i is less than length, so with a negative length it does not run at all, and the existing comment even says that such a value gives an empty string and still reads the terminator. Take a field with the bytes FF FF FF FF followed by 00 00. The length is -1, no unit is appended, and the caller gets an empty string it cannot tell from a real one. Everything after it is then read from a position that rests on a meaningless length. With the new check the same bytes raise InvalidDataException with the text "Invalid string length: -1", right after the four length bytes.

The two memory stream reads do not stay silent, but they blame the wrong party. The -1 goes straight into ReadData, which cannot build an array of that size and probably complains about its own count argument. The caller never passed a count, so an argument error sends whoever investigates to the calling code and not to the file. The favorites code, for instance, begins a CRC, calls ReadMemoryStream and only then checks the CRC, so a bad length there surfaces before the CRC has any chance to report the damage.

ReadAlignedMemoryStream has a second form of the same problem. It shows only the first size bytes of the block, and when the block is shorter than that, the MemoryStream constructor rejects the range. With a stored length of 4 and a size of 8, today's result is an ArgumentException about offset and count. Afterwards it is InvalidDataException with "Invalid memory stream length: 4, expected at least 8". A stored length of 8 with a size of 4 still gives a stream of 4 bytes.

I put the sign check into one private method that reads the length and returns it only if it is zero or more. The alternative is to make ReadData throw a different exception, but that would be wrong for callers who pass a bad count themselves, as the recording code passes a fixed 6, and it would not help Flex16, where the loop simply does nothing. Making ReadInt32 itself stricter is out of the question, since negative numbers are ordinary values there. InvalidDataException fits because it is the System.IO type for content that does not have the expected form.

The size comparison stays in ReadAlignedMemoryStream, as only that method knows how much is needed. I place it after ReadData, so a block that is both too short and cut off by the end of the stream is still read first and fails there as it does now. A negative size is a real caller mistake; length < size is false for it once length is known to be at least zero, so the MemoryStream constructor goes on rejecting it.

Zero must keep working: the check is length < 0, so an empty Flex16 string and an empty memory stream pass. What callers can notice is the exception type, and for Flex16 that there is an exception at all. Any handler that catches ArgumentException around these reads still has to be checked, and so does the writing side, in case something stores a null string with a negative length on purpose. I consider that unlikely.

Tests should pin down a Flex16 length of -1, lengths of -1 for both memory stream reads, and the aligned read with stored length 4 and size 8, all expecting InvalidDataException. Beside them belong the good cases: length zero in all three reads, an aligned block whose length equals size, and one that is longer, where only size bytes are visible.

@@ -451,9 +451,9 @@
 
                 if (stringStreaming == StringStreamingEnum.Flex16)
                 {
-                    // The length counts UTF-16 units; a negative value gives an empty string but
-                    // still reads the terminator.
-                    int length = ReadInt32();
+                    // The length counts UTF-16 units; a negative value throws, so that a damaged
+                    // field is not taken for an empty string.
+                    int length = ReadStoredLength("string");
                     for (int i = 0; i < length; i++)
                     {
                         stringBuilder.Append((char)ReadUInt16());
@@ -601,9 +601,10 @@
         /// Reads the memory stream.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The stored length is negative.</exception>
         public MemoryStream ReadMemoryStream()
         {
-            int length = ReadInt32();
+            int length = ReadStoredLength("memory stream");
 
             byte[] data = ReadData(length);
             MemoryStream result = new MemoryStream(data, false);
@@ -616,21 +617,48 @@
         /// </summary>
         /// <param name="size">The size.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The stored length is negative or less than
+        /// <paramref name="size"/>.</exception>
         public MemoryStream ReadAlignedMemoryStream(int size)
         {
+            int length = ReadStoredLength("memory stream");
+
+            byte[] data = ReadData(length);
+            // The stored block must hold at least the requested bytes.
+            if (length < size)
+            {
+                throw new InvalidDataException("Invalid memory stream length: " + length +
+                                               ", expected at least " + size);
+            }
+
+            // Only the first size bytes are visible in the stream.
+            MemoryStream result = new MemoryStream(data, 0, size, false);
+
+            return result;
+        }
+        #endregion Data / Blob
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a length that is stored as int32 in front of its content.
+        /// </summary>
+        /// <param name="content">The kind of content, used in the error text.</param>
+        /// <returns>read length, always greater or equal 0</returns>
+        /// <exception cref="InvalidDataException">The stored length is negative.</exception>
+        int ReadStoredLength(string content)
+        {
             int length = ReadInt32();
 
-            byte[] data = ReadData(length);
-            // Only the first size bytes are visible in the stream; size larger than length throws.
-            MemoryStream result = new MemoryStream(data, 0, size, false);
-
-            return result;
-        }
-        #endregion Data / Blob
-
-        #endregion
-
-        #region Private Methods
+            // The value comes from the stream, so a negative one means bad data and not a wrong
+            // argument of the caller.
+            if (length < 0)
+                throw new InvalidDataException("Invalid " + content + " length: " + length);
+
+            return length;
+        }
+
         /// <summary>
         /// Read7s the bit encoded length.
         /// </summary>
